When B2C is throttling, down or misconfigured, callers get misleading answers. The sign-in check returns false as if the password were wrong, and lookup by email returns null as if the user did not exist. Other operations throw, but the HTTP status is at best buried in text.

The sign-in check should return false only for a 400 or 401, and the lookup null only for a 404 or an empty result. Otherwise both should throw HttpRequestException, including when the lookup cannot connect. Every failed reply, in any operation, should expose its status to callers. Existing exception types and messages should stay.

The service asks B2C two kinds of question. Some are requests to do something, such as creating or deleting an account, and there a non-2xx reply is simply a failure. Two are questions with a negative answer: whether these credentials are valid, and whether there is a user with this email. For those two the present code folds every non-2xx reply into the negative answer, and that is the core of the problem.

VerifyUserAsync returns false whenever IsSuccessStatusCode is false. Its own comment explains that callers should be able to treat bad credentials as a plain answer, which is sensible, but the condition is much wider than that. Take a 503 from the token endpoint. Today the method returns false, and whoever called it tells a user with a correct password that it is wrong. With the new lines the same 503 is not a rejected sign-in, so the method throws an HttpRequestException whose StatusCode is ServiceUnavailable. A 400 still gives false, and a 2xx still gives true.

GetUserByEmailAsync has the same shape. Any failed lookup returns null, and its comment says outright that this is the same result as finding no matching user. If the directory answers 429 for an address that does have an account, the caller hears that there is none, and a sign-up path would probably go on to try creating it. Under the new lines the 429 becomes an HttpRequestException with StatusCode TooManyRequests. A 404 keeps returning null, and a 2xx with an empty list still falls through to the existing FirstOrDefault.

The line between rejected and failed needs care for the sign-in. OAuth token endpoints answer a wrong user name or password with 400 and an invalid_grant error, and 401 is the other status that speaks of refused credentials. I keep false for both. A 400 can also come from a malformed or misconfigured request, so the split is not perfect, but reading the error code out of the body would tie this method to the exact wording of the reply. Status alone already separates outages, throttling and a missing policy from a wrong password, and it leaves the ordinary wrong-password case exactly as it is.

Once these two methods throw, the caller needs to know what happened, and here the rest of the class is weak too. Authenticate, ResetPasswordAsync and UpdateUserEmailAsync build an HttpRequestException from a message only, so its StatusCode is null. RefreshTokenAsync puts the status in the message text, where a caller would have to parse it. HttpRequestException already has a constructor that takes a status code, so the natural step is to fill it in and leave every message as it stands.

I considered a new exception type carrying the status for all operations. The code argues against it: the catch filters and the documentation already name specific types, and callers probably catch those. A new type would either break them or need a place in each filter. Filling in a property the existing type already has costs callers nothing, and anyone who only reads Message gets the same text as before.

Two small helpers carry this. CreateReplyException takes a finished message and the reply, and is used where B2CErrorHandler or the method itself has composed the text. ReadReplyExceptionAsync reads the raw body and puts a short context in front of it, which is the form the password and email updates already use. For a password reset refused with 400 and a body of "weak", the message is "Error resetting password: weak" both before and after. Only StatusCode changes, from null to BadRequest.

For the two methods that now throw for the first time I use the raw body instead of B2CErrorHandler. An outage reply often comes from a gateway and may be HTML or empty, and I would have to check how the handler copes with that. If it threw while parsing, the status would end up lost behind a generic wrapper, in precisely the case this work is about. Reading the body as a string has no such dependency.

CreateAsync must keep throwing CreateUserAsyncException with the parsed message. The file already builds that type with an inner exception when it wraps unexpected failures, so the reply goes in as an inner HttpRequestException. This lines up well: a connection failure that ends in the generic wrapper also has its cause as the inner exception, typically with no status, so a caller can look in one place and tell a refusal from silence.

Deletion is the awkward one. DeleteUserAsyncException is built from the identity id alone, and I do not want to assume another constructor. The present code reads the reply body and drops it, and the status is lost as well. I put both into the exception's Data dictionary, under StatusCode and Reply, and document the keys on the method. That keeps the type and its message, and it lets a caller see that a 404 means the account was already gone. Treating that 404 as success would be a different decision, so it still throws.

GetClientCredentialTokenAsync also reads the body and discards it. The status is named in an AzureAdTokenException, which the catch below then wraps in another one with the text "Error fetching token". I leave both messages alone and give the inner one an HttpRequestException as its cause. A caller that walks the inner exceptions of a failed account operation then reaches a typed status and the reason the token endpoint gave.

The lookup needs one more change. Its filter does not list HttpRequestException, so the new failure would be wrapped in a plain Exception reading "Error getting user by email". Adding the type lets it through as it is, as the password and email updates do with theirs. It has a side effect worth stating: a connection failure that surfaces as HttpRequestException from the client now also arrives unwrapped. Code that catches Exception still catches it, but code that compares the wrapper's message would notice.

No public signature changes. The class is registered as the scoped implementation of IB2CService, so consumers reach it through that interface, and the interface needs no new member. What consumers should check is whether they rely on false or null during an outage; one that does will now see an exception. The comments that describe the old folding, including the opening description of the class, have to follow the new behaviour, since they currently document it as intended.

Tests can drive all of this with a stubbed IHttpB2CService. For the sign-in check, 200 gives true, 400 and 401 give false, and 429 and 503 throw with a matching StatusCode. For the lookup, 404 and an empty list give null, while 403 and 500 throw HttpRequestException directly and not inside a wrapper. For the remaining operations the tests should pin the exception type and message as they are today and then assert the status: on the exception itself for sign-in, refresh, password and email, on the inner exception for creation, at the end of the chain for the app token, and in Data for deletion.

@@ -4,10 +4,15 @@
  * refresh post form fields to the token endpoint. Every account operation first fetches a new
  * app-level token through GetClientCredentialTokenAsync and sends it with a request built from the
  * configuration service's URLs. VerifyUserAsync and Authenticate share AuthenticateAsync: the
- * first turns a non-2xx reply into false, the second into an HttpRequestException. Each public
- * method passes a listed set of exception types to the logger unchanged and wraps anything else in
- * an exception carrying a context message.
+ * first turns a rejected sign-in (400 or 401) into false and throws on any other non-2xx reply, the
+ * second throws on every non-2xx reply. Each public method passes a listed set of exception types
+ * to the logger unchanged and wraps anything else in an exception carrying a context message.
+ *
+ * A failed reply reaches the caller with its HTTP status: as StatusCode on the HttpRequestException
+ * where that type is thrown, on an inner HttpRequestException for account creation and the app-level
+ * token, and in the exception's Data for account deletion.
  */
+using System.Net;
 using B2C.Contracts.DTOs;
 using B2C.Contracts.Http;
 using B2C.Contracts.Services;
@@ -48,8 +53,9 @@
     /// <param name="email">The user's email address (case-insensitive).</param>
     /// <param name="password">The user's password.</param>
     /// <returns>
-    /// Returns <c>true</c> if authentication succeeds (HTTP 2xx),
-    /// otherwise <c>false</c>.
+    /// Returns <c>true</c> if authentication succeeds (HTTP 2xx) and <c>false</c> if B2C rejects
+    /// the sign-in (HTTP 400 or 401). Any other reply says nothing about the credentials and is
+    /// reported as an exception.
     /// </returns>
     /// <exception cref="AzureAdTokenException">
     /// Thrown when obtaining or validating the Azure AD B2C access token fails.
@@ -70,21 +76,24 @@
     /// Thrown when the request to Azure AD B2C fails unexpectedly.
     /// </exception>
     /// <exception cref="HttpRequestException">
-    /// Thrown when an HTTP communication error occurs.
+    /// Thrown when an HTTP communication error occurs, or when B2C answers with a non-2xx status
+    /// other than 400 or 401. In the second case <c>StatusCode</c> holds the status of the reply.
     /// </exception>
     /// <exception cref="Exception">
     /// Represents any unexpected runtime error during the verification process.
     /// </exception>
     public async Task<bool> VerifyUserAsync(string email, string password)
     {
-        // A sign-in that comes back with a non-2xx status yields false instead of throwing, so
-        // callers can treat bad credentials as a plain answer. Validation and transport failures
-        // still throw.
+        // A sign-in that B2C rejects yields false instead of throwing, so callers can treat bad
+        // credentials as a plain answer. Validation and transport failures still throw, and so
+        // does a reply that gives no verdict on the credentials, such as 429 or 503.
         try
         {
             var response = await AuthenticateAsync(email, password);
-            if (!response.IsSuccessStatusCode) return false;
-            return true;
+            if (response.IsSuccessStatusCode) return true;
+            if (IsRejectedSignIn(response.ResponseMessage)) return false;
+
+            throw await ReadReplyExceptionAsync("Error verifying user", response.ResponseMessage);
         }
         catch (Exception e)
         when
@@ -129,10 +138,13 @@
         {
             var response = await AuthenticateAsync(email, password);
             // A non-2xx reply becomes an HttpRequestException whose message B2CErrorHandler builds
-            // from the response. That type is in the filter below, so it is logged and rethrown as
-            // is rather than wrapped.
-            if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException(await B2CErrorHandler.HandleRequestMessageError(response.ResponseMessage));
+            // from the response and whose StatusCode is the status of the reply. That type is in
+            // the filter below, so it is logged and rethrown as is rather than wrapped.
+            if (!response.IsSuccessStatusCode)
+            {
+                var error = await B2CErrorHandler.HandleRequestMessageError(response.ResponseMessage);
+                throw CreateReplyException(error, response.ResponseMessage);
+            }
 
             return response.Content;
         }
@@ -190,8 +202,9 @@
                 });
 
                 var error = await B2CErrorHandler.HandleRequestMessageError(response.ResponseMessage);
-                throw new HttpRequestException(
-                    $"Refresh token failed with status {response.ResponseMessage.StatusCode}: {error}");
+                throw CreateReplyException(
+                    $"Refresh token failed with status {response.ResponseMessage.StatusCode}: {error}",
+                    response.ResponseMessage);
             }
 
             // The success event records only whether an access token and a refresh token came
@@ -248,9 +261,15 @@
                 await _client.PostAsync<B2CUser, IdentityId>(request);
 
             // A non-2xx reply becomes CreateUserAsyncException, which the typed filter below
-            // passes on without wrapping.
-            if (!response.IsSuccessStatusCode)
-                throw new CreateUserAsyncException(await B2CErrorHandler.HandleRequestMessageError(response.ResponseMessage));
+            // passes on without wrapping. Its inner HttpRequestException carries the status, so a
+            // refused account can be told from a service that is unavailable.
+            if (!response.IsSuccessStatusCode)
+            {
+                var error = await B2CErrorHandler.HandleRequestMessageError(response.ResponseMessage);
+                throw new CreateUserAsyncException(
+                    error,
+                    CreateReplyException(error, response.ResponseMessage));
+            }
 
             // The new account's id is read from the IdentityId body of the reply.
             return response.Content.Id;
@@ -276,6 +295,10 @@
     }
 
     /// <exception cref="Exception"></exception>
+    /// <exception cref="DeleteUserAsyncException">
+    /// Thrown when B2C answers with a non-2xx status. <c>Data["StatusCode"]</c> holds the
+    /// <see cref="HttpStatusCode"/> of the reply and <c>Data["Reply"]</c> its error text.
+    /// </exception>
     public async Task DeleteAsync(string identityId)
     {
         try
@@ -296,11 +319,15 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                await response.ResponseMessage.Content.ReadAsStringAsync();
+                var reply = await ReadReplyExceptionAsync("Error deleting user", response.ResponseMessage);
 
                 // A non-2xx delete throws DeleteUserAsyncException carrying the id. It is in the
-                // filter list, so it reaches the caller without wrapping.
-                throw new DeleteUserAsyncException(identityId);
+                // filter list, so it reaches the caller without wrapping. The exception is built
+                // from the id alone, so the status and the reply text travel in its Data.
+                var failure = new DeleteUserAsyncException(identityId);
+                failure.Data["StatusCode"] = reply.StatusCode;
+                failure.Data["Reply"] = reply.Message;
+                throw failure;
             }
         }
         catch (Exception e)
@@ -347,13 +374,9 @@
                 await _client.PatchAsync<B2CPasswordProfileWrapper, Response>(request);
 
             // On a non-2xx reply the raw response body text goes into the HttpRequestException
-            // message.
-            if (!response.IsSuccessStatusCode)
-            {
-
-                var errorContent = await response.ResponseMessage.Content.ReadAsStringAsync();
-                throw new HttpRequestException($"Error resetting password: {errorContent}");
-            }
+            // message and the status into its StatusCode.
+            if (!response.IsSuccessStatusCode)
+                throw await ReadReplyExceptionAsync("Error resetting password", response.ResponseMessage);
         }
         catch (Exception e)
         when
@@ -437,12 +460,10 @@
             var response =
                 await _client.PatchAsync<B2CEmailWrapper, Response>(request);
 
-            // On a non-2xx reply the raw body text goes into the HttpRequestException message.
-            if (!response.IsSuccessStatusCode)
-            {
-                var errorContent = await response.ResponseMessage.Content.ReadAsStringAsync();
-                throw new HttpRequestException($"Error updating email: {errorContent}");
-            }
+            // On a non-2xx reply the raw body text goes into the HttpRequestException message and
+            // the status into its StatusCode.
+            if (!response.IsSuccessStatusCode)
+                throw await ReadReplyExceptionAsync("Error updating email", response.ResponseMessage);
         }
         catch (Exception e)
         when
@@ -465,6 +486,11 @@
     /// <exception cref="EmailException"></exception>
     /// <exception cref="B2CRequestException"></exception>
     /// <exception cref="Exception"></exception>
+    /// <exception cref="HttpRequestException">
+    /// Thrown when an HTTP communication error occurs, or when the lookup is answered with a
+    /// non-2xx status other than 404. In the second case <c>StatusCode</c> holds the status of the
+    /// reply.
+    /// </exception>
     public async Task<AzureAdDUser?> GetUserByEmailAsync(string email)
     {
         try
@@ -480,10 +506,15 @@
             var response =
                 await _client.GetAsync<AzureAdDUserResponse>(request);
 
-            // A failed lookup returns null instead of throwing, the same result as finding no
-            // matching user.
-            if (!response.IsSuccessStatusCode)
+            // A 404 means there is no such user and returns null, the same result as an empty
+            // list.
+            if (response.ResponseMessage.StatusCode == HttpStatusCode.NotFound)
                 return null;
+
+            // Any other non-2xx reply leaves open whether the user exists. It throws, so that a
+            // throttled or refused lookup is not taken for a free email address.
+            if (!response.IsSuccessStatusCode)
+                throw await ReadReplyExceptionAsync("Error getting user by email", response.ResponseMessage);
 
             // Only the first entry of the returned list is used. A missing body or list, or an
             // empty list, gives null.
@@ -506,7 +537,8 @@
            (e is AzureAdTokenException
             || e is EmailNullException
             || e is EmailException
-            || e is B2CRequestException)
+            || e is B2CRequestException
+            || e is HttpRequestException)
         {
             throw _logger.LogAndReturnException(e);
         }
@@ -587,10 +619,14 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                await response.ResponseMessage.Content.ReadAsStringAsync();
-
-                // A non-2xx token reply throws an AzureAdTokenException carrying the status code.
-                throw new AzureAdTokenException($"Request faild with status code:{response.ResponseMessage.StatusCode}");
+                var reply = await ReadReplyExceptionAsync("Error fetching token", response.ResponseMessage);
+
+                // A non-2xx token reply throws an AzureAdTokenException naming the status code. Its
+                // inner HttpRequestException carries the status as a value, together with the
+                // reason given by the token endpoint.
+                throw new AzureAdTokenException(
+                    $"Request faild with status code:{response.ResponseMessage.StatusCode}",
+                    reply);
             }
 
             // Only the access token is returned; the rest of the token reply is discarded.
@@ -605,6 +641,41 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a non-2xx reply to a password sign-in is a verdict on the sign-in itself.
+    /// </summary>
+    /// <param name="reply">The reply of the token endpoint.</param>
+    /// <returns>
+    /// <c>true</c> for 400, the status OAuth token endpoints use for a wrong user name or password,
+    /// and for 401; <c>false</c> for everything else, such as throttling, a missing policy or a
+    /// server error.
+    /// </returns>
+    private static bool IsRejectedSignIn(HttpResponseMessage reply)
+    {
+        return reply.StatusCode == HttpStatusCode.BadRequest
+            || reply.StatusCode == HttpStatusCode.Unauthorized;
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed reply from a finished message, with the status of the
+    /// reply in <c>StatusCode</c>. A failure without any reply leaves that property null, which
+    /// lets callers tell the two apart.
+    /// </summary>
+    private static HttpRequestException CreateReplyException(string message, HttpResponseMessage reply)
+    {
+        return new HttpRequestException(message, null, reply.StatusCode);
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed reply from a short context and the raw body text. The body
+    /// is not parsed, so a reply that is empty or not JSON still yields its status.
+    /// </summary>
+    private static async Task<HttpRequestException> ReadReplyExceptionAsync(string context, HttpResponseMessage reply)
+    {
+        var errorContent = await reply.Content.ReadAsStringAsync();
+        return CreateReplyException($"{context}: {errorContent}", reply);
+    }
+
     private void HandleAndRethrow(Exception e)
     {
         _logger.LogException(e);
